Selection event handlers can show the user where the caret is in one-based numbers, but not where it came from, and nothing tells them directly whether the caret moved at all. A handler that reports or reacts to caret movement must compare positions and shift numbers itself. The event data should answer both questions, and the existing members should keep returning what they return today.

SelectionEventArgs gives a handler CaretDocumentPosition as a zero-based value, and DisplayCaretDocumentPosition as the same value with Line and Character each raised by one. The position before the move is also stored, in lastCaretDocumentPosition, and Selection supplies it through SetData along with the new one. That earlier position has no one-based form, though, and no member says whether the two positions differ. A status display that wants to say where the caret came from must therefore repeat the plus-one conversion, and a handler that only cares about movement must write its own comparison.

I want two read-only properties computed from the stored positions. CaretMoved returns true when either Line or Character differs between lastCaretDocumentPosition and caretDocumentPosition. DisplayLastCaretDocumentPosition builds a new DocumentPosition from the earlier position with one added to each part, in the same way that DisplayCaretDocumentPosition treats the current position. Computing on access avoids a stored flag that would have to be kept in step with the positions. I compare Line and Character explicitly rather than using an operator on DocumentPosition, because those two members are already read here and I would otherwise have to check how that type defines equality.

Take an earlier position of line 4, character 0 and a new position of line 4, character 7. Today the display property gives line 5, character 8, and the handler must work out the rest from the raw values. With the new properties, CaretMoved is true and DisplayLastCaretDocumentPosition gives line 5, character 1. If both positions are line 4, character 7, CaretMoved is false and both display properties give line 5, character 8. This second case matters because a selection event does not by itself prove that the caret moved: Selection also raises the event with a repaint range that covers everything, which is probably a request for a full redraw.

CaretMoved is strictly about document positions. If the same document position can appear at two places on screen, for example around a wrapped line, a jump between those places would not count as movement. I think that is the right meaning for a property that sits beside CaretDocumentPosition, and the remarks should say so. Before SetData runs there is no real movement to describe. DocumentPosition is probably a value type, in which case both positions hold their defaults and CaretMoved is false; that still has to be checked. Handlers probably only see the object after SetData, so I add no special state for this.

Nothing else has to change, since both members are additions and the existing getters keep their bodies. A test should cover a change in Character only, a change in Line only with the same Character, and identical positions, because a comparison that looked at just one part would pass some of these and fail others. It should also check that DisplayLastCaretDocumentPosition follows the earlier position rather than the current one, and that reading it leaves LastCaretDocumentPosition zero-based.

@@ -79,6 +79,23 @@
 		}
 
 		/// <summary>
+		/// Gets whether the caret is at a different <see cref="DocumentPosition"/> than it was before the selection event.
+		/// </summary>
+		/// <remarks>
+		/// Only document positions are compared, so a selection change that leaves the caret at the same line and character
+		/// is not reported as a move.
+		/// </remarks>
+		/// <value>
+		/// <c>true</c> if the line or character of the caret changed; otherwise, <c>false</c>.
+		/// </value>
+		public bool CaretMoved {
+			get {
+				return (this.caretDocumentPosition.Line != this.lastCaretDocumentPosition.Line) ||
+					(this.caretDocumentPosition.Character != this.lastCaretDocumentPosition.Character);
+			}
+		}
+
+		/// <summary>
 		/// Gets the logical column number of the caret within its display line that can be displayed to the user as a one-based number.
 		/// </summary>
 		/// <remarks>The logical column is based on element display widths, so elements like tabs will contribute more than a single column to the value.</remarks>
@@ -100,6 +117,19 @@
 		}
 
 		/// <summary>
+		/// Gets the <see cref="DocumentPosition"/> of the caret before it was moved that can be displayed to the user as a one-based number.
+		/// </summary>
+		/// <remarks>
+		/// This is the one-based counterpart of the <see cref="LastCaretDocumentPosition"/> property.
+		/// When <see cref="CaretMoved"/> is <c>false</c>, it has the same line and character as <see cref="DisplayCaretDocumentPosition"/>.
+		/// </remarks>
+		/// <value>The last <see cref="DocumentPosition"/> of the caret that can be displayed to the user as a one-based number.</value>
+		public DocumentPosition DisplayLastCaretDocumentPosition {
+			// Shifted the same way as the current position; the stored last position is unchanged.
+			get { return new DocumentPosition(this.lastCaretDocumentPosition.Line + 1, this.lastCaretDocumentPosition.Character + 1); }
+		}
+
+		/// <summary>
 		/// Gets the <see cref="DocumentPosition"/> of the caret for the last selection event initialization, which corresponds to the <see cref="CaretDocumentPosition"/> property prior to the movement.
 		/// </summary>
 		/// <value>The last <see cref="DocumentPosition"/> of the caret.</value>
